Players have no way to see how close they are to the next achievement for deaths, story levels, party levels or perfect streaks. The counts that unlock them exist only inside the code that records progress, so a screen wanting to show "3 more to go" would have to copy those numbers and keep them in step by hand. Let a screen ask, for a given user, how many more of each are needed, with zero once nothing is left to reach. Each unlock count should be stated once. Which achievements unlock, when, and in what order must stay as it is.

The unlock rule is the same everywhere it appears: compare a freshly raised count with a fixed number using >=, and request the achievement if it has been reached. It is written out sixteen times, four for total deaths, six for story completions, three for party completions and three for the perfect streak. Each number sits inside a condition in a method that also stores progress, so the only way to learn a threshold is to trigger that method.

That is the actual gap. A level select or pause screen that wants to say how far the next achievement is has nothing to ask. It would need its own copy of 10, 100, 250 and 999 for deaths, and of 1, 10, 20, 40, 60 and 80 for story. If someone later tuned one of those numbers in the unlock code, the screen would keep showing the old target with no warning.

So the thresholds need to be data that both the unlocking and the asking can read. I pair each count with its achievement in a small struct, Milestone, and keep one array per kind of progress: deathMilestones, storyMilestones, partyMilestones and perfectMilestones. The four recording sites then hand their array and their new count to one shared loop, UnlockReachedMilestones.

A lighter route would be to leave the conditions alone and add only the questions, with the numbers repeated there. That is less work today, but it builds in exactly the duplication that makes the feature fragile. The other tempting route is a class that also owns the stored key and does the incrementing. I decide against that: the perfect streak has its own replay check around its count, and the story and party counters log between storing and unlocking, so a shared increment would either bend those flows or fit only some of them. Arrays and two helpers are enough.

Order needs care. Deaths are checked from 999 down to 10, and the perfect streak from 9 down to 3, while story and party run upwards. Take a death total of 250. The present conditions skip deaths_999 and then request deaths_250, deaths_100 and deaths_10. With deathMilestones listed highest first, the loop makes the same three requests in the same order. I keep each array in the order its conditions have now, so the sequence reaching UnlockAchievement does not move.

Repeated requests also stay. A total of 11 requests deaths_10 again today, and it will afterwards. It would be possible to request only when a count lands exactly on a threshold, but then a request that failed once would never be retried, and a count that had already passed a number would never earn its achievement. I can't tell from this code whether the platform layer depends on the repeats, so I leave them in place.

For story, a tenth completion requests story_1 and then story_10 under the present conditions, and stops there because 10 is below 20. The loop over storyMilestones compares the same values with the same >=, so it gives the same pair. The comment describing that example still holds, so I keep it beside the call. The last entry, complete_story at 80, is an ordinary row despite its different name, and complete_party at 40 is the same.

The new question is the distance from a count to the nearest threshold strictly above it. Because the arrays are not all sorted the same way, GetCountToNextMilestone must not assume that the first unreached entry is the nearest. It looks at every entry, ignores distances of zero or less, and keeps the smallest positive one. With 7 deaths the distances are 992, 243, 93 and 3, so the answer is 3. At exactly 10 deaths the last distance is 0 and is ignored, which leaves 90, the distance to 100.

When every threshold has been reached, no positive distance is found and the answer is 0. I prefer that to -1 because a distance of 0 can never mean anything else here: a threshold equal to the count is already reached and gets skipped. A screen can test for 0 and show that the set is complete. A user with nothing stored has a count of 0, so they see 10 for deaths, 1 for story, 1 for party and 3 for perfect levels.

There are four public getters, one for each kind of progress, each taking a user id. A single method with a selector would need another public type and would save little. Taking the user id matters because the death and perfect-streak code stores counts per playing user, and screens already ask about a particular user, usually the primary one. Each getter only reads a stored value and requests no unlock, so opening a screen can't award anything.

The perfect streak behaves a little differently from the rest because its count can fall. After a reset the getter says 3 again, even if perfect_3 was unlocked long ago. That is the correct answer to "how many more from here", but it is not the same as the state of the platform's achievements, which this code never reads. I state that in the comment so that nobody labels the number as the next locked achievement.

The getters read totalDeaths, levelsCompleteStory, levelsCompleteParty and perfectLevelStreak. These have to match the keys the recording code stores, and a misspelling would not fail loudly: it would read 0 forever and always report the first threshold. No stored key or value changes, so existing saves answer correctly straight away. Typing the achievement field as UnitySheetsData.Achievement assumes that its members are values of that type, which is probably so since it looks like an enum, and the compiler will settle it.

Callers are unaffected. The engine records deaths, level times and perfect levels through the same methods with the same arguments, and none of those signatures move. The summary at the top of the file says the counters and addDeathsTotal unlock by threshold. It leaves out the perfect streak and will not say where the numbers now live, so it needs to mention both the streak and the tables.

Tests should pin the boundaries through the getters: 0, 9, 10 and 999 deaths should give 10, 1, 90 and 0. For story, 79 and 80 completions should give 1 and 0, and a perfect streak of 4 should give 2 and then 3 after a reset. Recording a death and then asking again would prove that the getter and the recorder share a key. If the achievement layer can be observed from a test, a total of 250 should also show its three requests in descending order, since that is the behaviour the move to tables could most easily disturb.

@@ -4,7 +4,8 @@
  * writers cover level times, challenge completions, deaths and perfect streaks; they get the
  * players to update from GetPlayingUsers and write each one's values by key. Some writers call
  * others: setLevelTime bumps the story, party or vault completion counter on a first clear. Those
- * counters and addDeathsTotal unlock achievements by threshold. Keys are built by joining a prefix
+ * counters, addDeathsTotal and the perfect streak unlock achievements at the thresholds in the
+ * milestone tables, which also tell how far away the next one is. Keys are built by joining a prefix
  * with level names, colors or challenge numbers, so a reader must build the same key as its
  * writer.
  */
@@ -16,6 +17,49 @@
 
 public class GE_Settings
 {
+    /// <summary>
+    /// An achievement and the count at which it unlocks.
+    /// </summary>
+    private struct Milestone
+    {
+        public int threshold;
+        public UnitySheetsData.Achievement achievement;
+    }
+
+    // Each table is listed in the order its achievements are requested, so do not assume that the
+    // thresholds rise.
+    private static readonly Milestone[] deathMilestones =
+    {
+        new Milestone { threshold = 999, achievement = UnitySheetsData.Achievement.deaths_999 },
+        new Milestone { threshold = 250, achievement = UnitySheetsData.Achievement.deaths_250 },
+        new Milestone { threshold = 100, achievement = UnitySheetsData.Achievement.deaths_100 },
+        new Milestone { threshold = 10, achievement = UnitySheetsData.Achievement.deaths_10 }
+    };
+
+    private static readonly Milestone[] storyMilestones =
+    {
+        new Milestone { threshold = 1, achievement = UnitySheetsData.Achievement.story_1 },
+        new Milestone { threshold = 10, achievement = UnitySheetsData.Achievement.story_10 },
+        new Milestone { threshold = 20, achievement = UnitySheetsData.Achievement.story_20 },
+        new Milestone { threshold = 40, achievement = UnitySheetsData.Achievement.story_40 },
+        new Milestone { threshold = 60, achievement = UnitySheetsData.Achievement.story_60 },
+        new Milestone { threshold = 80, achievement = UnitySheetsData.Achievement.complete_story }
+    };
+
+    private static readonly Milestone[] partyMilestones =
+    {
+        new Milestone { threshold = 1, achievement = UnitySheetsData.Achievement.party_1 },
+        new Milestone { threshold = 10, achievement = UnitySheetsData.Achievement.party_10 },
+        new Milestone { threshold = 40, achievement = UnitySheetsData.Achievement.complete_party }
+    };
+
+    private static readonly Milestone[] perfectMilestones =
+    {
+        new Milestone { threshold = 9, achievement = UnitySheetsData.Achievement.perfect_9 },
+        new Milestone { threshold = 6, achievement = UnitySheetsData.Achievement.perfect_6 },
+        new Milestone { threshold = 3, achievement = UnitySheetsData.Achievement.perfect_3 }
+    };
+
     /// <summary>
     /// Deaths counted since the last resetSession, kept only in memory; totalDeaths instead comes
     /// from stored user values.
@@ -331,12 +375,9 @@
             }
 
             // Unlock achievements
-            if(deathsTotal >= 999) { CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.deaths_999); }
-            // Thresholds use >=, so an unlock is requested again on every later death, and a total
-            // past several thresholds requests each of them.
-            if(deathsTotal >= 250) { CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.deaths_250); } 
-            if(deathsTotal >= 100) { CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.deaths_100); }
-            if(deathsTotal >= 10) { CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.deaths_10); }
+            // An unlock is requested again on every later death, and a total past several
+            // thresholds requests each of them.
+            UnlockReachedMilestones(deathMilestones, deathsTotal);
         }
 
         // Incremented once per call, outside the loop, so one call adds a single session death
@@ -377,14 +418,9 @@
         Debug.Log("ADD LEVEL COMPLETE STORY: " + completes);
 
         //Unlockm achievements
-        if(completes >= 1) { CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.story_1); }
         // Every threshold is checked on each count; for example, the 10th completion requests both
         // story_1 and story_10.
-        if(completes >= 10) { CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.story_10); }
-        if(completes >= 20) { CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.story_20); }
-        if(completes >= 40) { CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.story_40); }
-        if(completes >= 60) { CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.story_60); }
-        if(completes >= 80) { CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.complete_story); }
+        UnlockReachedMilestones(storyMilestones, completes);
     }
 
     public static void addLevelCompleteParty(int userId)
@@ -402,9 +438,7 @@
         Debug.Log("ADD LEVEL COMPLETE PARTY: " + completes);
 
         //Unlockm achievements
-        if(completes >= 1) { CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.party_1); }
-        if(completes >= 10) { CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.party_10); }
-        if(completes >= 40) { CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.complete_party); }
+        UnlockReachedMilestones(partyMilestones, completes);
     }
 
     public static void addLevelCompleteVault(int userId)
@@ -441,9 +475,7 @@
                 UserDataManager.SetInt(userId, "perfectLevelStreak", perfectStreak, ValueSetMode.Overwrite);
 
                 // Unlock achievements
-                if (perfectStreak >= 9) { CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.perfect_9); }
-                if (perfectStreak >= 6) { CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.perfect_6); }
-                if (perfectStreak >= 3) { CALVAVEX_ScoresAndAchievements.UnlockAchievement(UnitySheetsData.Achievement.perfect_3); }
+                UnlockReachedMilestones(perfectMilestones, perfectStreak);
             }
         }      
     }
@@ -463,6 +495,64 @@
     {
         UserDataManager.SetString(userId, "perfectStreakLevels", string.Empty);
         UserDataManager.SetInt(userId, "perfectLevelStreak", 0, ValueSetMode.Overwrite);
+    }
+
+    //////////////	MILESTONES	//////////////
+
+    // The getters below give how many more are needed to reach the next threshold, or 0 when every
+    // threshold is reached. Example: 7 deaths give 3, 10 deaths give 90, and 999 or more give 0.
+
+    public static int getDeathsToNextMilestone(int userId)
+    {
+        return GetCountToNextMilestone(deathMilestones, UserDataManager.GetInt(userId, "totalDeaths", 0));
+    }
+
+    public static int getStoryLevelsToNextMilestone(int userId)
+    {
+        return GetCountToNextMilestone(storyMilestones, UserDataManager.GetInt(userId, "levelsCompleteStory", 0));
+    }
+
+    public static int getPartyLevelsToNextMilestone(int userId)
+    {
+        return GetCountToNextMilestone(partyMilestones, UserDataManager.GetInt(userId, "levelsCompleteParty", 0));
+    }
+
+    /// <summary>
+    /// Measured from the current streak, so after a reset it counts towards the first threshold
+    /// again, even if that achievement was unlocked by an earlier streak.
+    /// </summary>
+    public static int getPerfectLevelsToNextMilestone(int userId)
+    {
+        return GetCountToNextMilestone(perfectMilestones, UserDataManager.GetInt(userId, "perfectLevelStreak", 0));
+    }
+
+    // Requests every achievement whose threshold is at or below the count, in table order
+    private static void UnlockReachedMilestones(Milestone[] milestones, int count)
+    {
+        foreach (var milestone in milestones)
+        {
+            if (count >= milestone.threshold)
+            {
+                CALVAVEX_ScoresAndAchievements.UnlockAchievement(milestone.achievement);
+            }
+        }
+    }
+
+    private static int GetCountToNextMilestone(Milestone[] milestones, int count)
+    {
+        // Looks at every entry and keeps the smallest positive distance, since the tables are not
+        // all in rising order.
+        int remaining = 0;
+        foreach (var milestone in milestones)
+        {
+            int distance = milestone.threshold - count;
+            if (distance > 0 && (remaining == 0 || distance < remaining))
+            {
+                remaining = distance;
+            }
+        }
+
+        return remaining;
     }
 
     // Returns list of user IDs we want to save data to
